A DescribeFeatureType request sent as query parameters can only use prefixes that the server's configuration happens to know, while an XML request brings its own declarations. A client that sends NAMESPACE=xmlns(app=urn:example:roads) with TYPENAME=app:Road has its declaration silently ignored. Parameter requests should honour NAMESPACE when resolving type names: a declared prefix wins over the configured one, and xmlns(uri) without a prefix supplies the namespace for unprefixed names. When type names are given, malformed or contradictory declarations should be refused with a clear message. Requests without NAMESPACE must behave as they do now.

The two ways of asking for a feature type description do not treat prefixes alike. The header comment says it outright: parameters resolve against the configuration's namespace manager, XML against the declarations in scope in the document. A prefix is only a local abbreviation chosen by whoever writes the request, so a client using parameters has to guess the abbreviations the server's administrator picked. The WFS key-value encoding has a NAMESPACE parameter for this purpose, and the parameter path never consults it.

In the present loop, each entry of TYPENAME is cut at its first colon, the part before it goes through `namespaceManager.NameTable.Get`, and the result goes to `LookupNamespace`. Nothing else contributes to the URI. If the prefix is not in the name table, `Get` returns null, the lookup finds nothing, and `TypeName` is probably built with a null URI. That is a poor outcome for a client that did state its URI in the same request.

Take TYPENAME=app:Road with NAMESPACE=xmlns(app=urn:example:roads), and a configuration that knows only the prefix ns. Today `name.Substring(0, i)` is app, the name table has no such string, and Road ends up without a usable namespace. With declarations honoured, app is found among them and the `TypeName` gets urn:example:roads and Road. If the configuration also maps app, but to some other URI, today that other URI is used, and the client gets a type it did not ask for.

That second case settles the precedence. The request's declaration has to win, because the client wrote the prefix and the declaration together and means them as a pair. The configuration stays as the fallback for any prefix the request does not declare, so a mixed list such as app:Road,ns:River with only app declared still resolves ns as it does now. Without NAMESPACE the set of declarations is empty and every prefix goes down the same lookup as today.

The tempting shortcut is to call `AddNamespace` on the manager that is passed in. I don't want that. `HttpHandler` hands its own `manager` to this method, and I would have to check whether it lives longer than one request. If it does, one client's prefixes would leak into another's. Pushing and popping a scope would not help if two requests run at once. A separate `Hashtable` of prefix to URI, built per call, avoids the question and fits the `ArrayList` style around it. It also keeps prefixes case-sensitive, as they are in XML.

The NAMESPACE value is a comma-separated list of xmlns(prefix=uri) items, but splitting it at commas the way TYPENAME is split would be wrong, since a URI may contain a comma itself. `PARENTHESIS_GROUP_PATTERN` hints at a regular expression, but it matches parentheses and the text between them as loose tokens, and I would still have to check their order by hand. A small scan is clearer: expect the opening xmlns(, take everything up to the next closing parenthesis, then require either the end of the value or a comma followed by another declaration.

That scan has one limit I accept: a URI containing a closing parenthesis ends too early. What follows is then neither the end nor a comma, so the request is usually refused rather than quietly misread. I expect such URIs to be very rare as namespace names, and I don't think nested parentheses are worth counting for them.

The encoding also allows a declaration without a prefix, which sets the default namespace. Ignoring it would leave the same gap in a smaller form, and refusing it would reject legitimate requests. So I store it under the empty prefix and let a type name without a colon resolve to it. With NAMESPACE=xmlns(urn:example:roads) and TYPENAME=Road, today `i` is -1 and the `ApplicationException` for a missing namespace is thrown; afterwards the result is urn:example:roads with Road. `name.Substring(i + 1)` already yields the whole name when `i` is -1, so the line that builds the `TypeName` needs no change. With no default declared, the exception and its message stay as they are.

Telling the two forms apart needs care, because a URI may contain an equals sign in its query. Cutting at the first equals sign would turn urn:example:roads?v=2 into a prefix of urn:example:roads?v. A prefix cannot contain a colon, whereas an absolute URI has one right after its scheme. So if a colon comes before the first equals sign, the whole text is the URI. For app=urn:example:roads the equals sign comes first, and the split is the expected one.

Bad input should fail loudly. If a declaration is garbled and I skip it, the client gets back exactly the confusing result this work is meant to remove. So a value that does not follow the form, or a declaration with an empty URI, throws `ApplicationException`, the type this path already uses for a missing prefix, with the offending text in the message. The same prefix declared with two different URIs is refused too, since neither choice is defensible. An exact repeat is harmless and passes.

The existing message comes from `WfsResourceManager`. New keys there would need matching resource entries, and a key without an entry would probably come back as null and make `string.Format` fail with something unhelpful. I therefore write the two new messages in place. They can move to the resources later, together with whatever translations exist.

I read the declarations only when there is a type name to resolve. A request without TYPENAME has no use for them, and there is no reason for it to start failing over a parameter that has no bearing on its answer. A blank NAMESPACE counts as absent, in line with how this path treats a blank TYPENAME. Repeated NAMESPACE parameters arrive joined with commas by `NameValueCollection.Get`, which happens to be the list form the scan expects, so they work without extra code. The comment in `GetValue` that explains the joining should mention that.

The signature of `Create` stays as it is, so both calls in `HttpHandler` compile unchanged, and the XML call has no part in this because it resolves prefixes from the document. The header comment does need mending: it claims that every type name must carry a prefix on both paths, which stops being true for parameters with a default namespace.

Tests should pin the precedence first: a manager mapping app to one URI, a request mapping it to another, and the request's URI in the result. Next come the fallback for an undeclared prefix, the default namespace for Road, the refusal of Road when no default is declared, and a URI containing a comma. An equals sign after the colon deserves its own case. On the failing side I would cover xmlns(app=), a missing closing parenthesis, a trailing comma and two conflicting URIs for app. One last test should confirm that the manager passed in has no new prefixes afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds DescribeFeatureType requests from either of two encodings: key-value query parameters or
- * an XML request body. Both paths leave the output format to default to XMLSCHEMA and require
- * every type name to carry a prefix. Each prefix:name becomes a TypeName with a resolved namespace
- * URI. The paths differ in where prefixes are resolved: the configuration's namespace manager for
+ * an XML request body. Both paths leave the output format to default to XMLSCHEMA. Each
+ * prefix:name becomes a TypeName with a resolved namespace URI, and a name without a prefix is
+ * refused unless the parameters declare a default namespace. The paths differ in where prefixes
+ * are resolved: the NAMESPACE parameter and then the configuration's namespace manager for
  * parameters, the document's own in-scope declarations for XML.
  */
 using System;
@@ -20,12 +21,14 @@
         const string OGC_NAMESPACE_URI = "http://www.opengis.net/ogc";
         const string WFS_NAMESPACE_URI = "http://www.opengis.net/wfs";
         const string PARENTHESIS_GROUP_PATTERN = @"([()]|[^()]+)";
+        const string NAMESPACE_DECLARATION_START = "xmlns(";
 
         /// <summary>
         /// Read an incoming describe feature type request
         /// </summary>
         /// <param name="Params">An instance of NameValueCollection</param>
-        /// <param name="namespaceManager">Namespace manager</param>
+        /// <param name="namespaceManager">Namespace manager for the prefixes which the request does
+        /// not declare in its NAMESPACE parameter; it is not modified</param>
         public static DescribeFeatureType Create(NameValueCollection Params, XmlNamespaceManager namespaceManager)
         {
             string outputFormat = GetValue(Params, "OUTPUTFORMAT");
@@ -42,24 +45,25 @@
             string[] _typenames = null;
             if (typename != null)
             {
+                Hashtable declarations = GetNamespaceDeclarations(Params);
+
                 // TYPENAME=ns:Road,ns:River yields two TypeName objects in the ns namespace; an
-                // entry without a colon throws ApplicationException naming it.
+                // entry without a colon belongs to the declared default namespace, and without
+                // such a declaration throws ApplicationException naming it.
                 _typenames = typename.Split(COMMA);
                 typenames = new ArrayList(_typenames.Length);
                 foreach (string name in _typenames)
                 {
                     int i = name.IndexOf(':');
-                    if (i == -1)
+                    if (i == -1 && !declarations.Contains(string.Empty))
                     {
                         string message = WfsResourceManager.GetString("TeltaTro.Wfs.Server.DescribeFeatureTypeReader.MissingNamespaceForTypeName");
                         message = string.Format(message, name);
                         throw new ApplicationException(message);
                     }
 
-                    // NameTable.Get returns the atomized prefix string the manager already knows,
-                    // or null if its table has never seen it.
-                    string prefix = namespaceManager.NameTable.Get(name.Substring(0, i));
-                    string uri = namespaceManager.LookupNamespace(prefix);
+                    string prefix = i == -1 ? string.Empty : name.Substring(0, i);
+                    string uri = ResolvePrefix(prefix, declarations, namespaceManager);
 
                     typenames.Add(new TeltaTro.Wfs.Client.TypeName(uri, name.Substring(i + 1)));
                 }
@@ -122,11 +126,81 @@
             return new DescribeFeatureType(outputFormat, typenames);
         }
 
+        private static string ResolvePrefix(string prefix, Hashtable declarations, XmlNamespaceManager namespaceManager)
+        {
+            // The request's own declarations take precedence over the configuration.
+            if (declarations.Contains(prefix))
+                return (string)declarations[prefix];
+
+            // NameTable.Get returns the atomized prefix string the manager already knows,
+            // or null if its table has never seen it.
+            return namespaceManager.LookupNamespace(namespaceManager.NameTable.Get(prefix));
+        }
+
+        /// <summary>
+        /// Read the namespaces declared by NAMESPACE=xmlns(prefix=uri),xmlns(uri)
+        /// </summary>
+        /// <param name="Params">An instance of NameValueCollection</param>
+        /// <returns>URIs keyed by prefix, the default namespace under the empty prefix</returns>
+        private static Hashtable GetNamespaceDeclarations(NameValueCollection Params)
+        {
+            Hashtable declarations = new Hashtable();
+
+            string value = GetValue(Params, "NAMESPACE");
+            if (value == null || value.Trim().Length == 0)
+                return declarations;
+
+            value = value.Trim();
+            int start = 0;
+            while (true)
+            {
+                // A URI may contain commas, so the closing parenthesis ends a declaration.
+                int end = value.IndexOf(')', start);
+                if (end == -1 || string.CompareOrdinal(value, start, NAMESPACE_DECLARATION_START, 0, NAMESPACE_DECLARATION_START.Length) != 0)
+                    throw CreateMalformedNamespaceException(value);
+
+                start += NAMESPACE_DECLARATION_START.Length;
+                AddNamespaceDeclaration(declarations, value.Substring(start, end - start));
+
+                start = end + 1;
+                if (start == value.Length)
+                    return declarations;
+                if (value[start] != ',')
+                    throw CreateMalformedNamespaceException(value);
+                start++;
+            }
+        }
+
+        private static void AddNamespaceDeclaration(Hashtable declarations, string declaration)
+        {
+            // A prefix cannot contain a colon, so an equals sign after a colon is part of the URI
+            // and the declaration has no prefix.
+            int i = declaration.IndexOf('=');
+            int colon = declaration.IndexOf(':');
+            if (colon != -1 && colon < i)
+                i = -1;
+
+            string prefix = i == -1 ? string.Empty : declaration.Substring(0, i);
+            string uri = declaration.Substring(i + 1);
+            if (uri.Length == 0)
+                throw CreateMalformedNamespaceException(declaration);
+
+            if (declarations.Contains(prefix) && !uri.Equals(declarations[prefix]))
+                throw new ApplicationException(string.Format("The NAMESPACE parameter declares the prefix '{0}' with different URIs.", prefix));
+
+            declarations[prefix] = uri;
+        }
+
+        private static ApplicationException CreateMalformedNamespaceException(string text)
+        {
+            return new ApplicationException(string.Format("The NAMESPACE parameter must be a comma separated list of xmlns(prefix=uri), but contains '{0}'.", text));
+        }
+
         private static string GetValue(NameValueCollection Params, string Parameter)
         {
             // Keys match case-insensitively, null keys are skipped and the first match wins;
             // NameValueCollection.Get joins repeated values with commas, which TYPENAME splitting
-            // then treats as separate names.
+            // then treats as separate names and NAMESPACE reading as separate declarations.
             string[] keys = Params.AllKeys;
             foreach (string key in keys)
             {
